When a battle ends, the vm_battle_play_over notice goes out with no details, and by then the battle model's battle type is already reset to -1. Listeners cannot tell which kind of battle finished, or whether the player jumped past it or watched it to the end. Have the notice carry both facts, readable as "battleType" and "skipped", so other parts can react accordingly.

onBattleOver wipes the shared battle state and only afterwards sends vm_battle_play_over. Its summary says battleType becomes -1, and preWinName is set to string.Empty just before the notice goes out. The notice itself has only its name. A listener that wants to react differently to different battles therefore has nothing to go on: the notice is silent, and the model already reads -1. The other missing fact is how the battle ended. onJumpClick serves both the jump button and the battle_play_over notice, and nothing records which of the two it was.

The two entries can already be told apart: the notice passes null for go, while a button press should pass the button's object. So go != null is enough to mean skipped. That result has to outlive the method, because onJumpClick still decides how to finish and some battles probably wait on a result window before onBattleOver runs. A parameter on onBattleOver would not survive that wait, so I keep a private field, mIsSkipped, set on every entry to onJumpClick.

For the battle type, I could send the notice before the reset, but listeners would then run while Common.isInBattle is still true and the window has not gone back yet, which changes what they see today. I prefer to collect the values at the top of onBattleOver and leave the notice where it is, still ahead of the BattleFinish guide event. The body is a Dictionary<string, object> with the keys battleType and skipped, so a further fact can join later without disturbing readers. Listeners that ignore the body are unaffected. I still have to check that none of them treats a non-null body specially, though that is unlikely when nothing is sent today.

Take a battle of type 2 where the player presses jump. Today the listener gets vm_battle_play_over with no body, and battleType on the model is -1. With the new behaviour the body holds battleType 2 and skipped true, while the model still ends at -1. If a type 0 battle plays through and battle_play_over arrives, go is null, so the body holds battleType 0 and skipped false; today that ending looks exactly like the first one.

The field must not leak into a later battle, because the window may be reused. onBattleOver clears it as soon as the value is in the dictionary, and onJumpClick assigns it afresh rather than only ever setting it to true. If onBattleOver ran twice in a row, the second notice would report -1 and false, which matches the cleared state. A test should pin down both endings, check that the type in the body is the one from before the reset, and run a skipped battle followed by a watched one to confirm that the second reports skipped as false.

@@ -20,6 +20,12 @@
     static Dictionary<string, int> jp;
 
     /// <summary>
+    /// True when the current battle was ended with the jump button, false when it played to its end.
+    /// It is kept here because the battle can finish some time after onJumpClick returns.
+    /// </summary>
+    private bool mIsSkipped = false;
+
+    /// <summary>
     /// Returned by NotificationList. Every entry has a matching case in NotifyHandler.
     /// </summary>
     private IList<String> _noticeList = new string[]
@@ -141,10 +147,12 @@
 
     /// <summary>
     /// Also runs when the battle_play_over notice arrives, with go null. It stops real playing and
-    /// disposes the director before it decides how to finish.
+    /// disposes the director before it decides how to finish. Only a press of the jump button
+    /// counts as skipping the battle.
     /// </summary>
     void onJumpClick(GameObject go)
     {
+        mIsSkipped = go != null;
         if (Common.guide.isInGuide)
         {
             Common.facade.SendNotification("gevent", EGuideEvent.BattleJump);
@@ -168,10 +176,21 @@
     /// <summary>
     /// Resets shared battle state: Common.isInBattle goes false, queued actions are cleared and
     /// battleType becomes -1. The window then returns to the previous one.
+    /// The vm_battle_play_over notice carries a Dictionary&lt;string, object&gt; with "battleType",
+    /// the type of the battle that just ended, and "skipped", a bool that is true when the player
+    /// jumped past it.
     /// </summary>
     void onBattleOver()
     {
         mDirector.Dispose();
+
+        // Collected before the reset below, because battleType is -1 by the time the notice is sent.
+        var overInfo = new Dictionary<string, object>
+        {
+            { "battleType", mBattleModel.battleType },
+            { "skipped", mIsSkipped }
+        };
+        mIsSkipped = false;
 
         Common.isInBattle = false;
         mBattleModel.actions.Clear();
@@ -191,7 +210,7 @@
         // Cleared after use so the next battle starts without a stored previous window.
         mBattleModel.preWinName = string.Empty;
 
-        Common.facade.SendNotification("vm_battle_play_over");
+        Common.facade.SendNotification("vm_battle_play_over", overInfo);
         Common.facade.SendNotification("gevent", EGuideEvent.BattleFinish);
     }
 
